A body area row has no ready text telling the user whether the area has been assessed. Views can only show the raw findings object or the value list, so an untouched area and a recorded one are hard to tell apart at a glance.

Give each body area a short English status line that views can bind to as `AssessmentSummary`. It should say whether findings are recorded and how many assessment values there are, or that nothing is assessed. Blank findings text counts as none. It must refresh whenever the findings, the findings id or the value list is set, including by paths that are silent today; those stay silent about their own property.

The class holds what a screen needs to describe a body area: a findings object, an optional findings id and a list of assessment values. What it lacks is anything a person can read. `Findings` is typed `object` and `Assessment` is an `IList`, so a view that wants to say "this area is done" has to work that out from raw parts, probably through a converter or a trigger per screen. I want the wording in one place, next to the data it describes.

The text itself is small. With nothing recorded it reads "Not assessed". With findings only it reads "Findings recorded". With values only it gives the count, as "1 assessment value" or "3 assessment values". With both, the two pieces are joined by a comma. I keep the phrases as private constants beside the fields, so someone adjusting the wording does not have to read the logic that picks between them.

I considered listing the values by name instead of counting them. The items are `FilteredLookupValue` objects, at least in the list the class starts with, but the property is an `IList` and accepts anything. Joining the items would rest on how each one turns itself into text, and I would have to check that first; it could easily put a type name on the screen. A count is right for any list and stays short enough for a row. The same reasoning keeps the findings object's own text out of the line.

Deciding whether findings exist takes a little care, because there are two fields for it. Either an id or a non-null object should count, since the setters are independent and a caller may fill only one. A text box bound to `Findings` would probably leave an empty string behind once the user clears it, and calling that "recorded" would be misleading, so a string with nothing but white space counts as none. Any id that has a value counts, zero included; whether zero is ever used to mean "no selection" still has to be checked with the code that fills it.

The list can be null. The `Assessment` setter stores whatever it is given, and so does the `SetClonedAssessment` overload that takes an `IList`. The summary must not throw inside a binding for that reason, so a null list is simply a count of zero.

The larger part of the work is freshness. A computed text is only useful on screen if the view hears about it. `Findings` and `Assessment` already raise a notification for themselves, so they just need a second one for the summary. `FindingsId` raises nothing today, and its comment says so. Both `SetClonedAssessment` overloads write the field directly and are documented as silent too. If I left those three alone, a row could go on saying "Not assessed" after values had been copied in.

I could make those silent paths raise their own property names as well, and it is tempting for consistency. But the comments state the silence as a fact about the class, and some caller may depend on a list being swapped without bound controls reacting to `Assessment`. So they raise only `AssessmentSummary`. A handler that listens to every property name will see an extra event from these paths, and from the two setters that already notify. If such a handler marks a record as changed on any event, it should probably ignore the summary; that is worth checking. The comments on the three silent members need rewording, since "no notification" is no longer the whole truth.

Take an area with no findings whose list is replaced through `SetClonedAssessment` by one of three items. Under the present code the field changes, no event is raised, and there is no text to show in any case. Under the new code the field changes in the same way, one event is raised for `AssessmentSummary`, and reading it gives "3 assessment values". No event is raised for `Assessment`, just as before.

As a second example, set `FindingsId` to 12 on an area with an empty list. Today the id is stored and nothing else happens. Afterwards the id is stored, the summary notification goes out and the text is "Findings recorded". Setting the id back to null, with `Findings` still null, returns the text to "Not assessed".

One limit remains. Adding an item directly to the list that `Assessment` returns passes through no setter, so it raises nothing. The text is computed on each read and is therefore correct when asked for, but a bound view will not be told. Following changes inside the list would mean subscribing to collections that support it, and moving those subscriptions each time the list is replaced or shared. That is a lot of machinery for a status line, and a plain `List` would not announce its changes anyway. I state the limit in the property's comment.

I compute the text on each read and store nothing. A stored string would be another field to keep in step with three inputs, and it would go stale in precisely the case of an item added in place. The cost is one count and perhaps one trim, which is nothing for a label.

Tests should pin the five shapes of the text: nothing, findings only, one value, several values, and both together. They should also cover a null list, findings of a single space, and findings given only by id. For notifications, a handler collecting property names should see `AssessmentSummary` after each of the two setters that already notify, after `FindingsId`, and after both `SetClonedAssessment` overloads. It should see neither `FindingsId` nor `Assessment` from the three paths that are silent about themselves.

@@ -17,6 +17,12 @@
         private decimal? findingsId;
         private object findings;
         private decimal seq;
+
+        // Wording of AssessmentSummary.
+        private const string NotAssessedText = "Not assessed";
+        private const string FindingsRecordedText = "Findings recorded";
+        private const string OneValueText = "1 assessment value";
+        private const string ManyValuesText = "{0} assessment values";
 
         /// <summary>
         /// Starts as an empty List of FilteredLookupValue but is typed IList, so the setter and the
@@ -45,16 +51,22 @@
             {
                 findings = value;
                 RaisePropertyChanged("Findings");
+                RaisePropertyChanged("AssessmentSummary");
             }
         }
 
         /// <summary>
-        /// Unlike the other properties, setting this raises no change notification.
+        /// Unlike the other properties, setting this raises no change notification for itself,
+        /// only the one for AssessmentSummary.
         /// </summary>
         public decimal? FindingsId
         {
             get { return findingsId; }
-            set { findingsId = value; }
+            set
+            {
+                findingsId = value;
+                RaisePropertyChanged("AssessmentSummary");
+            }
         }
 
         public IList Assessment
@@ -64,6 +76,7 @@
             {
                 assessment = value;
                 RaisePropertyChanged("Assessment");
+                RaisePropertyChanged("AssessmentSummary");
             }
         }
 
@@ -78,8 +91,49 @@
         }
 
         /// <summary>
-        /// Copies the items of the given assessment into a new list and writes it to the field
-        /// without notification; a null argument leaves an empty list.
+        /// Short text for display: whether findings are recorded and how many assessment values
+        /// there are. It is computed on each read; adding to the Assessment list in place raises
+        /// no notification for it.
+        /// </summary>
+        public string AssessmentSummary
+        {
+            get
+            {
+                int count = assessment == null ? 0 : assessment.Count;
+                bool hasFindings = HasFindings();
+
+                if (count == 0)
+                {
+                    return hasFindings ? FindingsRecordedText : NotAssessedText;
+                }
+
+                string values = count == 1 ? OneValueText : string.Format(ManyValuesText, count);
+                return hasFindings ? FindingsRecordedText + ", " + values : values;
+            }
+        }
+
+        /// <summary>
+        /// An id or a findings object is enough; findings text that is blank does not count.
+        /// </summary>
+        private bool HasFindings()
+        {
+            if (findingsId.HasValue)
+            {
+                return true;
+            }
+
+            string text = findings as string;
+            if (text != null)
+            {
+                return text.Trim().Length > 0;
+            }
+            return findings != null;
+        }
+
+        /// <summary>
+        /// Copies the items of the given assessment into a new list and writes it to the field,
+        /// notifying for AssessmentSummary but not for Assessment; a null argument leaves an
+        /// empty list.
         /// </summary>
         public void SetClonedAssessment(BodyAreaAssessment assessment)
         {
@@ -92,15 +146,17 @@
                 }
             }
             this.assessment = lstFiltered;
+            RaisePropertyChanged("AssessmentSummary");
         }
 		/// <summary>
-		/// Stores the given list itself, with no copy and no notification, so later changes to that
-		/// list show here.
+		/// Stores the given list itself, with no copy, so later changes to that list show here.
+		/// Notifies for AssessmentSummary but not for Assessment.
 		/// </summary>
 		public void SetClonedAssessment(IList assessment)
 		{
 			
 			this.assessment = assessment;
+			RaisePropertyChanged("AssessmentSummary");
 			
 		}
 
